A file type can describe itself as one entry for the file dialog, but nothing produces a single entry that covers several types at once. A user who does not know which format a document is in has to step through the entries one by one to find it.

Please offer one entry, with a label chosen by the caller, that matches every extension of a given set of types. Extensions shared between types should appear once, regardless of case, and a set without any extensions should give an empty string. The text each type gives for itself must stay as it is.

Today the only place here that turns extensions into dialog text is `ToString`, and it works on the extensions of one instance. With no explicit filter it starts from the name, runs a loop to write the readable part in brackets, then runs the same loop again to write the part the dialog matches on. That gives a good entry for one format, but no way to ask for an entry that spans several, which is what an open dialog wants as its first choice.

Callers could try to assemble such an entry from the individual strings, but they would have to split each one at the bar and merge the patterns again. That is fragile, and it goes wrong for a type whose explicit filter has a different shape. The extensions themselves are the reliable source, so the combined entry should be built from them. `FileTypeUtils` already selects the loadable types with a `Where` over `SupportsLoading`, so a sequence of `FileType` is the natural input, and a static method on `FileType` that takes that sequence and a label fits without asking anything new of derived types.

The two loops in `ToString` are the awkward part. If I leave them alone, the new method needs a third copy of the same formatting, and the single and combined entries can drift apart. I prefer one private helper, `BuildFilter`, which takes a label and a sequence of extensions, joins the pattern once and uses it on both sides of the bar. `ToString` then passes its name and its own extensions, while `GetCombinedFilter` passes the caller's label and the merged list. The string builder has no further purpose, so its declaration and the `System.Text` import go too, and the comment about stripping the trailing separator has to lose that sentence.

For a type named "Doc" with ".a" and ".b", the present loops produce "Doc (*.a;*.b)|*.a;*.b": each pass leaves a final semicolon that `Remove` then strips. Under the new lines the pattern is joined as "*.a;*.b" with no trailing separator to strip, and the helper wraps it into exactly the same text. A null name also behaves alike, because both the builder and string concatenation treat it as empty.

For the combined case, take one type with ".a" and ".b" and another with ".B" and ".c", and the label "All supported". There is no single call for this now; asking each type separately gives two entries. The new method gives "All supported (*.a;*.b;*.c)|*.a;*.b;*.c". The duplicate is dropped by an ordinal comparison that ignores case, since a Windows dialog matches names without regard to case and a second spelling would only lengthen the label. The spelling and position of the first occurrence are kept, so the order of the types decides the order of the pattern.

An empty result needs care. If the sequence is empty, or none of its types has an extension, a label with an empty pattern would be a useless entry. I return an empty string there, the same answer `ToString` gives for a type without extensions. A caller that glues entries together with bars therefore has to leave out an empty one, and the doc comment says when that happens.

Two limits are deliberate. The combined entry reads extensions and not explicit filters, so a pattern that appears only in a hand-written filter is not covered; parsing those strings would bring back the fragility I want to avoid. A type that never sets its extensions makes the combined call throw, just as the `extensions.Any()` check in `ToString` already does. Hiding such a type silently would make a faulty one harder to notice.

A test should pin the "Doc" text exactly, including a type with a single extension, so that the move to the helper is shown to be neutral. It should also check the combined example above with its mixed-case duplicate, the order of the result when the two types are swapped, and the empty string both for no types and for types whose extension arrays are empty.

@@ -3,7 +3,6 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
-using System.Text;
 using RaldaZa.Framework.Common;
 using RaldaZa.Framework.Common.SystemLayer;
 using RaldaZa.Framework.Core;
@@ -284,6 +283,19 @@
         }
 
         /// <summary>
+        /// Gets a single file dialog entry that covers the extensions of all the given types.
+        /// Extensions that differ only in case are listed once. The result is an empty string
+        /// when there are no extensions to cover.
+        /// </summary>
+        public static string GetCombinedFilter(string label, IEnumerable<FileType> fileTypes)
+        {
+            string[] exts = fileTypes.SelectMany(p => p.Extensions)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            return exts.Any() ? BuildFilter(label, exts) : "";
+        }
+
+        /// <summary>
         /// Compares a FileType instance with another for equality. Two instances are equal
         /// if their Name fields are case-sensitively equal.
         /// </summary>
@@ -315,42 +327,13 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder(GetName());
-
             // With no explicit filter, a dialog filter is built from the extensions, e.g. name
-            // "Doc" with {".a", ".b"} gives "Doc (*.a;*.b)|*.a;*.b". Each Remove strips the
-            // trailing ';'.
+            // "Doc" with {".a", ".b"} gives "Doc (*.a;*.b)|*.a;*.b".
             if (extensions.Any())
             {
                 if (String.IsNullOrEmpty(filter))
                 {
-                    sb.Append(" (");
-
-                    string[] exts = extensions;
-
-                    for (int i = 0; i < exts.Length; ++i)
-                    {
-                        string ext = exts[i];
-                        sb.Append("*");
-                        sb.Append(ext);
-                        sb.Append(";");
-                    }
-
-                    sb.Remove(sb.Length - 1, 1);
-                    sb.Append(")|");
-
-                    exts = extensions;
-
-                    for (int i = 0; i < exts.Length; ++i)
-                    {
-                        string ext = exts[i];
-                        sb.Append("*");
-                        sb.Append(ext);
-                        sb.Append(";");
-                    }
-
-                    sb.Remove(sb.Length - 1, 1);
-                    return sb.ToString();
+                    return BuildFilter(GetName(), extensions);
                 }
                 else
                 {
@@ -363,6 +346,15 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Builds a file dialog entry from a label and the extensions it covers.
+        /// </summary>
+        private static string BuildFilter(string label, IEnumerable<string> exts)
+        {
+            string pattern = string.Join(";", exts.Select(ext => "*" + ext).ToArray());
+            return label + " (" + pattern + ")|" + pattern;
         }
     }
 
